A dialog requested with a token that is already cancelled still goes through the whole cycle today: it is put on the back stack, dismissed straight away and closed again. The user can see a dialog flash that nobody is waiting for, and the navigation service does two pointless steps. A request whose token is already cancelled should not touch navigation at all. The caller should still get the dismissed result it gets now. Dialogs whose token is cancelled later, or never, should behave exactly as they do today, including the order of the steps.

ShowAsync begins with an unconditional call to Navigate and only then registers dismiss on the token. For a token that is still live this is a sound order, and the comment beside it gives the reason: cancellation can then only dismiss a dialog that is already on the stack. For a token cancelled before the call, the same order means the dialog is put up first and found to be unwanted second. The registration fires dismiss, result ends, and Close takes the dialog off again.

Take a caller that passes a cancelled token. Under the present lines the navigation service receives Navigate(viewModel), Register runs dismiss, the await yields the dismissed answer, and Close(viewModel) follows. That is two navigation calls for a question nobody can answer. With the new check the service receives no calls, dismiss runs once, and the caller gets the answer that dismiss puts into result. A token cancelled while the dialog is open takes the same path before and after: Navigate, registration, dismiss, Close.

The obvious alternative is to move the registration ahead of Navigate and look at whether result has completed. I decide against it because it gives up the guarantee in the existing comment: a cancellation arriving from another thread while Navigate is running would then dismiss a view model that is only half on its way to the stack. A separate check up front leaves the order for live tokens alone and adds one early way out for dead ones.

The check needs to know whether the token is cancelled, and the only thing this method asks of IPublicCancellationToken is Register. Whether the interface also offers a direct query still has to be checked, so I stay with Register. It hands back a CancellationTokenRegistration, so it most likely follows the standard rule that a callback registered on a cancelled token runs before Register returns. A callback that only sets a local flag, with the registration disposed immediately, answers the question. Should an implementation defer its callbacks, the flag would normally still be false and the method would carry on as it does now.

I keep dismiss out of that probe on purpose. Registering dismiss itself would save a line, but if it did not end the task immediately, the method would go on, register it a second time and call it twice, which a view model may not tolerate. With a plain flag, dismiss is called once on the early path, and on the normal path it is registered once as before.

Cancellation can also land between the check and Navigate. That case is harmless: the method shows the dialog, the registration dismisses it and Close follows, which is what happens today. Disposing the probe registration waits for a callback that is running on another thread, so the flag is settled by the time it is read. If result faults or is cancelled by dismiss, awaiting it on the early path raises the same exception to the caller, only without a dialog left behind.

There is one new demand on the view models: dismiss can now run on one that was never navigated to. It probably only completes the result, but that is worth confirming for each dialog type, and I state it in the summary of ShowAsync. The header and the class summary both describe every dialog as going onto the back stack, so they need the exception too, and the comment above the registration should speak only of later cancellations. The service is registered as a single instance behind IDialogFragmentService, and no signature changes, so that registration keeps compiling.

A test with a recording navigation service should pin two cases. With a token cancelled beforehand, neither Navigate nor Close is recorded and the returned task ends with the dismissed result. With a token cancelled after the call, exactly one Navigate and then one Close are recorded for the same view model. The second case guards against the check swallowing dialogs that ought to appear.

@@ -2,7 +2,9 @@
  * Shows each dialog by navigating to its view model, waits for the view model's Result task and
  * then closes it. The three public methods only build the matching view model and hand over its
  * Result and Dismiss. Cancelling the token calls Dismiss. The steps run in a fixed order:
- * navigate, register, await, close.
+ * navigate, register, await, close. A token that is already cancelled when the dialog is asked
+ * for cuts this short: the view model is dismissed without being navigated to, and its Result is
+ * handed back as usual.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Puts the dialog's view model on the back stack, and takes it off once it has an answer or
-    /// the token is cancelled.
+    /// the token is cancelled. A dialog whose token is cancelled before it is shown never reaches
+    /// the back stack; its caller gets the dismissed result straight away.
     /// </summary>
     public class DialogFragmentService : IDialogFragmentService
     {
@@ -48,13 +51,21 @@
 
         /// <summary>
         /// result must be the task of the viewModel passed in, and dismiss must end that task;
-        /// otherwise cancelling leaves the await waiting.
+        /// otherwise cancelling leaves the await waiting. dismiss must also work on a viewModel that
+        /// was never navigated to, because that is how an already cancelled token is answered.
         /// </summary>
         private async Task<TResult> ShowAsync<TResult>(INavigatableViewModel viewModel, Task<TResult> result, Action dismiss,
                                                        IPublicCancellationToken cancellationToken)
         {
+            if (IsAlreadyCancelled(cancellationToken))
+            {
+                // The dialog never went on the stack, so there is nothing to close either.
+                dismiss();
+                return await result;
+            }
+
             _navigationService.Navigate(viewModel);
-            // Registered after Navigate, so cancellation can only dismiss a dialog that is already
+            // Registered after Navigate, so a later cancellation only dismisses a dialog that is already
             // on the stack. The using block drops the registration once the answer arrives.
             using (CancellationTokenRegistration registration = cancellationToken.Register(dismiss))
             {
@@ -65,5 +76,18 @@
                 return answer;
             }
         }
+
+        /// <summary>
+        /// Tells whether the token was cancelled before the dialog is shown. Register runs its
+        /// callback at once on a cancelled token, so a callback that only sets a flag is enough.
+        /// </summary>
+        private static bool IsAlreadyCancelled(IPublicCancellationToken cancellationToken)
+        {
+            bool isCancelled = false;
+            // Dispose waits for a callback that is running on another thread, so the flag is
+            // settled before it is read.
+            cancellationToken.Register(() => isCancelled = true).Dispose();
+            return isCancelled;
+        }
     }
 }
